When GetDescription is given a status or package id made up only of whitespace, it sends that value to the server as a real filter, although an empty one is correctly left out. The same gap exists on the way back: a description holding nothing but spaces or line breaks is returned as if it were text. Whitespace-only filters should count as not supplied, and a whitespace-only description should come back as the empty string that already means "no description". Values with visible characters must pass through exactly as they do now, padding included.

Status and package id are optional, and the constructor's way of recognising an absent one is string.IsNullOrEmpty. That covers null and "", but a value of one or more spaces passes the check and is copied into apiDataIn.product. The request then carries a filter that nobody meant to set. The comment above those checks states the intention plainly: when there is nothing to filter by, the field is not sent and keeps its default. A whitespace-only value is just as much nothing to filter by, so the check is narrower than the intention behind it.

The Description property has the same hole on the response side. It starts from an empty string and takes mOutRawObject.desc whenever the response and its desc are not null. Its summary promises an empty string when no text arrived, yet a desc holding only a line break comes out as that line break. A caller that compares with an empty string to decide whether there is anything to display would take the blank for content. The view models read this object back after loading, and they probably make some decision of that sort, though I still have to check how each one uses the text.

Two inputs show the difference. With a status of two spaces, string.IsNullOrEmpty gives false today, so product.status becomes those two spaces; afterwards the value counts as blank, the assignment is skipped and product.status keeps its default. With a desc of "\r\n ", the property returns those three characters today and returns "" afterwards.

I want one definition of blank for all three values, so I am putting it in a small private static method, HasText, built on string.IsNullOrWhiteSpace. Calling the library method directly in three places would also work, but the rule is really a single decision about what counts as a supplied value in this class. With a name and a comment it is harder for the request side and the response side to drift apart again. It stays private because nothing outside needs it.

The tempting alternative is to trim. Trimming would turn a blank into an empty string and let the existing checks stand, but it would also change values that do contain something. A package id of " 42 " goes out with its spaces today, and I have no grounds for deciding that the server should receive "42" instead. Likewise a description with leading indentation or a trailing newline may be laid out that way on purpose. So I only classify the strings and never rewrite them: " 42 " is still sent as " 42 ", and a desc of " Text\n" is still returned character for character.

In the getter, the local variable and the nested condition give way to an early return. The null checks are not lost: a missing response is still tested first, and a null desc is caught by HasText, since string.IsNullOrWhiteSpace is true for null. The property therefore still never returns null. Non-breaking spaces count as whitespace for that method too, which suits text that may have been prepared for display. Markup that merely renders as empty, such as a lone break tag, still counts as text, and I am leaving that alone.

The constructor's signature and its optional parameters stay as they are, so existing calls compile unchanged. The tariff view model passes only the first three arguments, so both filters are null there and its request is the same as before. The comments need to move with the behaviour: the class header, the note above the filter checks and the summary on Description all have to say that whitespace counts as blank, and the constructor gains a short summary, since that is where a caller looks for the rule.

Tests should pin down null, "" and whitespace-only for status and for packageId separately, checking that the request field keeps its default each time, and a padded value such as " 42 " arriving untouched. For Description they should cover no response, a null desc, a whitespace-only desc giving "", and a padded text returned exactly as received.

@@ -1,7 +1,8 @@
 /*
  * Requests the description of one product, chosen by id and request type, for an msisdn, with
- * caching turned off. Status and package id are optional filters. Description returns the text
- * from the stored response.
+ * caching turned off. Status and package id are optional filters; a blank one, whitespace
+ * included, is left out of the request. Description returns the text from the stored response,
+ * or an empty string when that text is blank.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.Utils;
@@ -13,6 +14,11 @@
 
         private getDescriptionAPIOut mOutRawObject;
 
+        /// <summary>
+        /// Builds the request for one product. The status and packageId filters are optional:
+        /// null, empty and whitespace-only values all mean that the filter is not set. Any other
+        /// value is sent exactly as given.
+        /// </summary>
         public GetDescription(string lMsisdn , string lProductId, productRequestType lProductType,
           string status = null, string packageId = null) : base(GlobalSettings.AppVersionForApi, lMsisdn )
         {
@@ -35,13 +41,14 @@
                 }
             };
 
-            // An empty status or packageId is not sent, so the request field keeps its default.
-            if (!string.IsNullOrEmpty(status))
+            // A blank status or packageId, whitespace included, is not sent, so the request field
+            // keeps its default.
+            if (HasText(status))
             {
                 apiDataIn.product.status = status;
             }
 
-            if (!string.IsNullOrEmpty(packageId))
+            if (HasText(packageId))
             {
                 apiDataIn.product.packageId = packageId;
             }
@@ -71,18 +78,27 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when no response or no text arrived.
+        /// Tells whether a value holds at least one visible character. Filters and the returned
+        /// description share this rule, so whitespace alone counts as blank for both.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, when no response arrived or its text is missing or
+        /// only whitespace. Any other text is returned unchanged, without trimming.
         /// </summary>
         public string Description
         {
             get
             {
-                string descript = "";
-                if (mOutRawObject != null && mOutRawObject.desc != null)
+                if (mOutRawObject == null || !HasText(mOutRawObject.desc))
                 {
-                    descript = mOutRawObject.desc;
+                    return "";
                 }
-                return descript;
+                return mOutRawObject.desc;
             }
         }
     }
